In the shop, every entry shows its diamond cost in the same colour, whether or not the player has enough diamonds. The only way to learn that an item is out of reach is to press its buy button and get the hint. Entries whose cost the player's diamonds do not cover should show that cost in a clear warning colour, and go back to the normal colour once the diamonds suffice. This must stay right while the list scrolls and when the player's data changes with the shop open. What the buy button does stays the same.

The shop already knows whether an item is within reach, but it only uses that knowledge at the moment of a press. The buy handler compares the item's cost with PlayerData.RoleInfo.diamond and opens the popup only when the diamonds cover one unit. SetObj, which fills an entry, writes data.cost into the "zuanshi" label and does nothing else with it. So the list itself gives no sign, and the player has to try items one by one to find out which are affordable.

Take an item that costs 50 while the player holds 30 diamonds. Under the present lines its label reads 50 in whatever colour the prefab gives it, exactly like an item that costs 10. Pressing buy evaluates 50 <= 30, which is false, so the popup stays closed. With the new lines the label still reads 50, but in a light red, while the item that costs 10 keeps the prefab colour. The press on either item leads where it leads today.

The rule should exist only once. If the colour had its own comparison beside the one in the handler, the two could drift apart, for example with one using <= and the other <. I therefore put the comparison into CanAfford and have both the buy handler and the colouring ask it. It keeps <= and keeps reading PlayerData.RoleInfo.diamond, so an item that costs exactly what the player holds counts as affordable in both places.

The normal colour should come from the prefab and not from a constant in code, because the look of the label belongs to whoever lays out the view. Awake already reads the scroll view's starting y from the loaded layout, so it is a natural spot to read the colour of the template's cost label too. The template is "sc1/ScrollView/diyi", and its label sits at the same "zuanshi" path that SetObj uses on an entry. The warning colour has no counterpart in the prefab, so that one is a constant.

SetObj is the right place to apply the colour first. The comment in the creation loop says that entries are recycled, so one object stands for different goods over time. If I only set the warning colour and never set the normal one, an entry that once showed an expensive item would carry the red over to a cheap one. RefreshCost therefore always assigns one of the two colours, and calling it next to the line that writes the cost keeps number and colour together.

Filling alone is not enough, because the diamonds can change while an entry stays where it is. Update already reacts to PlayerData.DataChange by copying the new amounts and redrawing the top bar through RefreshRes. I add a pass over the pooled entries right after that call. Continue the example: the player rises from 30 to 50 diamonds with the shop open, 50 <= 50 holds, and the label returns to the prefab colour in the same frame in which the top bar is redrawn.

Rebuilding the whole list on a data change would also give correct colours, but it is far too heavy for this. It would presumably throw away the player's scroll position and replay the entrance of the entries just to change a label. Calling SetObj again for every entry is milder, yet it would rewrite names, icons and badges that have nothing to do with diamonds. A pass that touches only the colour of the cost label does what is needed and no more.

That pass has to know which goods item an entry stands for. SetObj sets obj.name to the goods index, and the buy handler already recovers the index by parsing the parent's name, so I use the same route. In the creation loop the entry joins m_GoodObjList just before SetObj names it, with no yield between the two, so Update cannot meet an unnamed entry there. The comment at that spot says that the click handlers read the name, and it has to mention the new reader as well.

I considered skipping the pass when the diamond amount is unchanged, since DataChange probably also fires for other resources. The obvious comparison is against the amount stored in m_Data, but that value may be older than the one used to colour the entries if the player's data moves before the view is ready. A later change back to the stored amount would then be missed. The pool is small, so recolouring it on each data change is the safer choice.

One limit remains. The colour is as fresh as the last fill or the last frame with DataChange set, whereas the buy handler reads the diamonds at the moment of the press. If some code changes the diamonds without raising that flag, the label can lag until the next data change, but the press still decides on the live amount. I also still have to check that a tab switch empties the pool in the same call that changes m_CurType, because the pass looks goods up under the current tab.

In the buy handler, asking CanAfford needs the goods item itself, so I take it into a local once and pass its fields to the popup from there. Today the handler repeats the same dictionary and list lookup for every argument except the last. The popup gets the same id, name, icon, description, cost and limit, in the same order and with the same ShopType.Nomall, so nothing changes for it.

A test should pin the boundary first: with 50 diamonds, a cost of 50 is normal and a cost of 51 is red. Next, an entry filled with an expensive item and then refilled with a cheap one must lose the red. Then a data change from 30 to 50 diamonds must recolour a cost of 50 without another SetObj call, and a drop back to 30 must turn it red again. Last, the buy button should open the popup exactly when CanAfford returns true.

@@ -74,6 +74,17 @@
     private Coroutine m_CreateCoroutine;
 
     /// <summary>
+    /// Colour of an entry's cost label while the player's diamonds do not cover the cost.
+    /// </summary>
+    private static readonly Color LackColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// The cost label's normal colour, read from the template entry in Awake and used for every
+    /// entry whose cost is covered.
+    /// </summary>
+    private Color m_CostColor;
+
+    /// <summary>
     /// Builds fresh shop data and opens the shop on the given tab. callback2 runs after the bundle
     /// loads but before the view is created, and callback runs after Init.
     /// </summary>
@@ -152,6 +163,9 @@
 
         m_ScY = transform.Find("sc1/ScrollView").localPosition.y;
 
+        // Only clones are ever recoloured, so the template's cost label has the prefab colour.
+        m_CostColor = transform.Find("sc1/ScrollView/diyi/zuanshi").GetComponent<UILabel>().color;
+
         // Left pivots make the x scale set in RefreshRes shrink each bar toward its left edge.
         transform.Find("top/ziyuan/diamond/ziyuan_di_jindutiao1").GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
         transform.Find("top/ziyuan/qiti/ziyuan_di_jindutiao2").GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
@@ -166,7 +180,7 @@
     void Update()
     {
         // Copies the main island's resource amounts and caps, plus diamonds, into m_Data, then
-        // redraws the top bar.
+        // redraws the top bar and recolours the costs of the pooled entries.
         if (PlayerData.DataChange)
         {
             long id = PlayerData.IslandList[PlayerData.MainLandIndex].id;
@@ -180,6 +194,7 @@
             m_Data.ore = PlayerData.GetIslandOre(id);
             m_Data.oreMax = PlayerData.GetOreMaxNum(id);
             RefreshRes(m_Data);
+            RefreshCosts();
         }
         // Recycling: each entry's y plus the scroll view's current y is compared against
         // thresholds shifted by m_ScY, which measures the scroll relative to its starting
@@ -292,8 +307,8 @@
 
             _obj.transform.Find("daoju1").GetComponent<UIWidget>().pivot = UIWidget.Pivot.Left;
             m_GoodObjList.Add(_obj);
-            // SetObj names the clone by its goods index. Both click handlers read that name, so
-            // they follow the item after recycling.
+            // SetObj names the clone by its goods index. Both click handlers and RefreshCosts read
+            // that name, so they follow the item after recycling.
             SetObj(_obj, data.goodsDataDict[m_CurType][i], i);
 
             UIEventListener.Get(_obj.transform.Find("aniu").gameObject).onClick = (__obj) =>
@@ -302,11 +317,11 @@
                 // The popup opens only if diamonds cover one unit's cost; otherwise a hint about
                 // the missing diamonds is shown.
                 int index = int.Parse(__obj.transform.parent.name);
-                if (m_Data.goodsDataDict[m_CurType][index].cost <= PlayerData.RoleInfo.diamond)
+                GoodsData goods = m_Data.goodsDataDict[m_CurType][index];
+                if (CanAfford(goods))
                 {
-                    UI_Shop2Popup.CreateShop2Popup(m_Data.goodsDataDict[m_CurType][index].id, m_Data.goodsDataDict[m_CurType][index].name,
-                        m_Data.goodsDataDict[m_CurType][index].icon, m_Data.goodsDataDict[m_CurType][index].des, m_Data.goodsDataDict[m_CurType][index].cost, 
-                        m_Data.goodsDataDict[m_CurType][index].buyLimitNumMax, ShopType.Nomall);
+                    UI_Shop2Popup.CreateShop2Popup(goods.id, goods.name, goods.icon, goods.des, goods.cost,
+                        goods.buyLimitNumMax, ShopType.Nomall);
                 }
                 else
                 {
@@ -354,6 +369,38 @@
     }
 
     /// <summary>
+    /// True when the player's diamonds cover the cost of one unit. The buy button and the cost
+    /// colour share this rule.
+    /// </summary>
+    bool CanAfford(GoodsData data)
+    {
+        return data.cost <= PlayerData.RoleInfo.diamond;
+    }
+
+    /// <summary>
+    /// Colours an entry's cost label by whether the player can afford the item. Both colours are
+    /// set explicitly, because a recycled entry still has the colour of its previous item.
+    /// </summary>
+    void RefreshCost(GameObject obj, GoodsData data)
+    {
+        UILabel costLabel = obj.transform.Find("zuanshi").GetComponent<UILabel>();
+        costLabel.color = CanAfford(data) ? m_CostColor : LackColor;
+    }
+
+    /// <summary>
+    /// Recolours the cost labels of all pooled entries after the player's data has changed. The
+    /// name of each entry is its goods index in the current tab.
+    /// </summary>
+    void RefreshCosts()
+    {
+        for (int i = 0; i < m_GoodObjList.Count; i++)
+        {
+            int index = int.Parse(m_GoodObjList[i].name);
+            RefreshCost(m_GoodObjList[i], m_Data.goodsDataDict[m_CurType][index]);
+        }
+    }
+
+    /// <summary>
     /// Fills an entry from one goods item. The label "daoju11" shows "bought/limit" only when the
     /// buy limit is above 0.
     /// </summary>
@@ -362,6 +409,7 @@
         obj.name = index.ToString();
         obj.transform.Find("daoju1").GetComponent<UILabel>().text = data.name;
         obj.transform.Find("zuanshi").GetComponent<UILabel>().text = data.cost.ToString();
+        RefreshCost(obj, data);
         obj.transform.Find("new").gameObject.SetActive(data.isNew);
         obj.transform.Find("hot").gameObject.SetActive(data.isHot);
         UITool.ChangeSprIcon(obj.transform.Find("tu").GetComponent<UISprite>(), data.icon);
